When the pattern chooser is placed in a narrow space, its opened list is no wider than the control unless a width is set by hand, so longer pattern names may not fit beside their samples. The opened list should be wide enough for every name, while the closed control keeps its size.

Each entry's name is drawn in a rectangle that starts at the sample's side plus 8 pixels and has only the remaining width of the entry. Nothing relates that remainder to the length of the names. A combo box's list takes the control's width by default, so a chooser squeezed into a dialog gives its open list the same cramped space, although a list can extend past its control.

I want to measure the names as the list opens and raise DropDownWidth when it is too small. Doing this in the constructor would be too early, because the font and size are normally assigned afterwards. Widening the control itself would disturb the dialog's layout. Measuring with Globals.stringFormatLeft, the format the names are drawn with, keeps the measurement in line with the drawing. The 8-pixel offset becomes a constant used by both the drawing and the measurement, so the two cannot drift apart.

Take an entry 16 pixels high, so a sample side of 12, in a list 60 wide. Ignoring the border, the name gets 60 - 12 - 8 = 40 pixels today. If the longest name measures 48.3, the new calculation gives 12 + 8 + 49 + 2 = 71, and the list opens at that width. The final 2 allows for the list's border. If DropDownWidth is already 121, it stays at 121, because the width is only ever raised, and a generous value set by a form is respected.

A width once raised is not reduced if the font later shrinks, which seems harmless. I leave no room for a vertical scroll bar; with so few patterns one is probably never shown, but that still has to be checked against the entry count. A test should open a narrow chooser and expect a larger DropDownWidth with Width unchanged, then open a wide one and expect both unchanged. The dialog's use of SelectedPattern and the grid panel's DrawPattern call need no change.

@@ -43,6 +43,30 @@
             set { this.SelectedIndex = (int)value; }
         }
 
+        // A name starts this many pixels, plus the sample's side, from the left of its entry.
+        private const int textOffset = 8;
+
+        /// <summary>
+        /// Widens the list as it opens, if needed, so that every name fits beside its sample.
+        /// </summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            float textWidth = 0;
+            using (Graphics g = this.CreateGraphics())
+            {
+                foreach (BlockPatternEnum pattern in this.Items)
+                {
+                    SizeF size = g.MeasureString(pattern.ToString(), this.Font, PointF.Empty, Globals.stringFormatLeft);
+                    textWidth = Math.Max(textWidth, size.Width);
+                }
+            }
+            // The sample's side is the item height less 4, as in OnDrawItem; the last 2 pixels are
+            // for the list's border.
+            int needed = this.ItemHeight - 4 + textOffset + (int)Math.Ceiling(textWidth) + 2;
+            this.DropDownWidth = Math.Max(this.DropDownWidth, needed);
+            base.OnDropDown(e);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
@@ -59,7 +83,7 @@
                 using (Brush text = new SolidBrush(e.ForeColor))
                 {
                     e.Graphics.DrawString(pattern.ToString(), e.Font, text,
-                        new Rectangle(e.Bounds.Left + side + 8, e.Bounds.Top, e.Bounds.Width - side - 8, e.Bounds.Height),
+                        new Rectangle(e.Bounds.Left + side + textOffset, e.Bounds.Top, e.Bounds.Width - side - textOffset, e.Bounds.Height),
                         Globals.stringFormatLeft);
                 }
             }
